All saved viewpoints of a Revit model land in one folder, labelled with whichever 3D view family type the model happens to list first. Views from another family, such as walkthroughs, then sit under a heading that is not theirs, and a model with no 3D view family type fails with an exception instead of returning a result.

Each view should appear in a folder named after its own family, with the plural "s" kept and folders numbered from 0 in order of first appearance. A model with no candidate views should give an empty list rather than an empty folder.

GetSavedViewpoints takes its folder label from `document.Get3DViewFamilyType().First().FamilyName` and appends "s". The views are collected separately, by `Get3DViews` or `Get3DPerspectiveViews` depending on the orthographic capability. Nothing connects the two. The label describes a type that happens to come first in the model, while the folder holds views that may belong to something else. Both go into one `ProcessSavedItem` call, which produces a single folder.

That is harmless while every view shares one family, which is the usual case. It goes wrong when they do not. In Revit a walkthrough is also a `View3D`, but its type belongs to the Walkthrough family rather than to 3D View. I infer that the extension methods collect by class, so walkthroughs probably reach this code; that still has to be checked in the extensions. Either way, the label should be a property of the views in the folder and not of an unrelated lookup.

The same statement has a second fault. `First()` throws an `InvalidOperationException` on an empty sequence, and the existing comment says as much. It also runs before any view is collected, so a model without a matching family type fails even if there is nothing to list. The lines just above treat a missing document as an empty list, so an exception for a missing label is out of proportion.

Swapping `First()` for `FirstOrDefault()` with a default label would cure the exception and leave the wrong heading in place. Both faults come from asking the model for a name when the views already carry one. If I ask each view for its type and group by that family name, the heading is right by construction, and the model-wide lookup becomes a fallback that is rarely reached.

So I group the candidate views by family name and call `ProcessSavedItem` once per group. Its existing split still works: a non-empty family name makes a folder, and the recursive call with a null name fills it. I prefer that to teaching the method about groups, because the recursion already gives each folder its own children and sets itself as their parent.

The index needs care. Today `ProcessSavedItem` starts from a local `index` of 0, so calling it once per family would give every folder index 0. I turn that local into an optional last parameter that defaults to 0, and pass the number of folders gathered so far. The recursive call does not pass it, so leaf numbering starts at 0 inside each folder. The comment that says the folder takes index 0 has to change with it.

Take a model with orthographic views enabled, two views named Lobby and Roof in the family 3D View, and one named Tour in the family Walkthrough, with the 3D View type listed first. The present lines build one folder, "3D Views", at index 0, and hand all three views to it. With grouping there are two: "3D Views" at index 0 with Lobby and Roof, and "Walkthroughs" at index 1 with Tour, assuming the collector returns the views in that order. If the Walkthrough type were listed first, today's single folder would be called "Walkthroughs" and Lobby would sit in it, which shows how arbitrary the label is.

Now take a model with no 3D view family type and no 3D views. Today `First()` throws. With the new lines there are no groups, the loop never runs, and the result is an empty list. A model that has the type but no candidate views changes too: today it gives one folder with nothing in it, and afterwards it also gives an empty list. A caller could notice that, but an empty heading offers the user nothing, and an empty list is already what a missing document returns.

A view's type might fail to resolve, because `GetElement` returns null for an invalid id. For that case I keep the present source of the label, the model's first 3D view family type, read with `FirstOrDefault()`. If that gives no name either, the label falls back to "3D View", which becomes "3D Views" with the suffix. Without this last step the folder would be called just "s". I also skip null views before grouping, since the family lookup would otherwise dereference them.

Order matters to anyone reading the tree. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order within each group. Views therefore stay in collector order inside their folder, and folders follow the first view of each family. I leave out any sorting, because a single-family model should come out just as it does now.

What remains open is the folder id. It is `string.Empty` because a folder stands for no Revit view, and with several families there will be several folders sharing that id. Children are attached through the parent object and its `Children` list, so the tree itself is sound. A consumer that keys nodes by id would probably have trouble with two folders, and that is worth checking. I do not invent ids here, since an empty one may be how a consumer recognises that there is no view to open.

A test should pin four things. One family gives one folder at index 0 under the same label as today. Two families give two folders at indexes 0 and 1, each holding only its own views, with leaf indexes starting again at 0. A model with no 3D views gives an empty list, whether or not a 3D view family type exists. Finally, each leaf's parent should be the folder that contains it, because several folders now exist and a mix-up there would be easy to miss.

@@ -1,9 +1,10 @@
 /*
- * Builds the saved-viewpoint tree for the active Revit model: one folder node named after the 3D
- * view family, holding a leaf for each 3D view the server can accept. GetSavedViewpoints uses the
- * orthographic capability to pick the candidate views. ProcessSavedItem then runs twice: once to
- * make the folder, and once, recursively, to fill it with leaves. The capability is checked again
- * for each view, so orthographic views appear only when the server enables them.
+ * Builds the saved-viewpoint tree for the active Revit model: one folder node for each family that
+ * has 3D views, named after that family, holding a leaf for each of its views the server can
+ * accept. GetSavedViewpoints uses the orthographic capability to pick the candidate views and
+ * groups them by family. For each family ProcessSavedItem then runs twice: once to make the
+ * folder, and once, recursively, to fill it with leaves. The capability is checked again for each
+ * view, so orthographic views appear only when the server enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,41 @@
                 return new List<SavedViewpoint>();
             }
 
-            // The folder label is the first 3D view family type's family name with "s" appended,
-            // so a family named "3D View" gives "3D Views"; First() throws when no such type
-            // exists.
-            var familyName = $"{document.Get3DViewFamilyType().First().FamilyName}s";
-
             // Only perspective views are gathered when the server does not enable orthographic
             // ones.
             var savedViews = _bimServerCapabilities.OrthographicEnabled()
                 ? document.Get3DViews()
                 : document.Get3DPerspectiveViews();
 
-            var savedViewPointPaths = ProcessSavedItem(familyName, savedViews);
+            // Each view goes under its own family. GroupBy keeps the order in which the families
+            // first appear, and a model without candidate views gives no folder at all.
+            var viewsByFamily = savedViews
+                .Where(savedView => savedView is not null)
+                .GroupBy(savedView => GetFamilyName(savedView));
+
+            // The folder label is the family name with "s" appended, so a family named "3D View"
+            // gives "3D Views". Folders are numbered 0, 1, 2 in the order they are added.
+            var savedViewPointPaths = new List<SavedViewpoint>();
+            foreach (var family in viewsByFamily)
+            {
+                savedViewPointPaths.AddRange(
+                    ProcessSavedItem($"{family.Key}s", family, index: savedViewPointPaths.Count));
+            }
+
             return savedViewPointPaths;
         }
 
         /// <summary>
         /// A non-empty familyName yields a single folder node; a null or empty one turns each
-        /// usable view into a leaf under parentSavedViewpointDto.
+        /// usable view into a leaf under parentSavedViewpointDto. The first node made takes the
+        /// given index.
         /// </summary>
         private IList<SavedViewpoint> ProcessSavedItem(
             string? familyName,
             IEnumerable<View3D> savedViews,
-            SavedViewpoint? parentSavedViewpointDto = null)
+            SavedViewpoint? parentSavedViewpointDto = null,
+            int index = 0)
         {
-            var index = 0;
             var savedViewpoints = new List<SavedViewpoint>();
             if (string.IsNullOrEmpty(familyName))
             {
@@ -98,7 +109,7 @@
             else
             {
                 // The folder has an empty id because it stands for no Revit view, and it takes
-                // index 0.
+                // the index passed in, which is its position among the family folders.
                 var parentSavedViewpoint = new SavedViewpoint(
                     string.Empty,
                     index++,
@@ -114,5 +125,21 @@
 
             return savedViewpoints;
         }
+
+        /// <summary>
+        /// The family name of the view's own type. A view whose type gives no name falls back to
+        /// the model's first 3D view family type, and to "3D View" when that gives none either.
+        /// </summary>
+        private static string GetFamilyName(View3D savedView)
+        {
+            var document = savedView.Document;
+            var familyName = (document.GetElement(savedView.GetTypeId()) as ElementType)?.FamilyName;
+            if (string.IsNullOrEmpty(familyName))
+            {
+                familyName = document.Get3DViewFamilyType().FirstOrDefault()?.FamilyName;
+            }
+
+            return string.IsNullOrEmpty(familyName) ? "3D View" : familyName!;
+        }
     }
 }
